When the second currency's operator is "/", the two price conversions treat a negative price the opposite way from a positive one, multiplying where they should divide and the reverse. A credit line therefore gets a badly wrong amount. Negative prices should convert by the same rule as positive ones in both directions, and a zero price should come out as zero whatever the rate is.

Each conversion picks its arithmetic with a test that mixes two questions: whether OtherCur_Oper is "/", and whether Fcpric is greater than zero. Only the first should matter. The operator says how the rate relates the two currencies, and that does not depend on the sign of the amount. Because of the second half of the test, a negative price under "/" falls into the other branch: the multiply branch when UnitPrice is derived, the divide branch when OtherPrice is derived. The existing comments state this outright, and the one remark that the result is harmless covers only zero.

Take operator "/" and a rate of 3.75. An OtherPrice of 375 gives a UnitPrice of 100, which is right, but -375 gives -1406.25 today, where -100 is expected. In the other direction, a UnitPrice of -75 gives an OtherPrice of -20 today, while the rule used for positive prices gives -281.25. With the operator deciding alone, both come out as expected, and feeding -281.25 back through the first conversion returns -75. Both conversions have to change together. If only one did, an invoice with a negative line would show one amount when its other prices are rebuilt and a different one when it is repriced.

The smallest step would be to delete the sign comparison, but I do not want zero to depend on a division. Deriving UnitPrice under "/", a zero price avoids dividing today, so dropping the comparison alone would let a zero rate raise an exception on a row that currently passes. Giving zero its own branch ahead of the operator test avoids that. Using the same three-way shape in the other method keeps the pair easy to compare.

That does bring one small difference when OtherPrice is derived. A zero UnitPrice goes to the divide branch today, so with a rate of 0 the decimal division throws. Now the row simply gets 0. I think that is right, since zero is zero at any rate, and a blank line should not stop the remaining rows from being processed. A nonzero price that really has to be divided by a zero rate still throws, which is proper because the rate itself is unusable. Positive prices keep their arithmetic, and so do negative prices under any other operator, since they already skip the "/" branch.

Tests should pin -375 to -100 and -75 to -281.25 at 3.75 with "/", the round trip between the two conversions, and a zero price in both directions, including with a zero rate. A negative price under a different operator is worth adding as a guard against swapping the branches. Unit prices already saved from a wrong conversion are probably not corrected by this and would need to be entered again.

@@ -570,9 +570,14 @@
                         // throws FormatException. The catch reports it, and rows already processed
                         // keep their new prices.
                         Fcpric = Convert.ToDecimal(dr["OtherPrice"].ToString());
-                        // A zero or negative OtherPrice takes the multiply branch even with "/".
-                        // For zero the result is 0 either way.
-                        if (OtherCur_Oper == "/" && Fcpric > 0)
+                        // The operator alone picks the direction, so a negative price converts
+                        // like a positive one. Zero is written directly and never divided, so it
+                        // stays 0 even with a rate of 0.
+                        if (Fcpric == 0)
+                        {
+                            dr["UnitPrice"] = 0m;
+                        }
+                        else if (OtherCur_Oper == "/")
                         {
                             dr["UnitPrice"] = Math.Round(Fcpric / OtherCur_Rate, 2);
                         }
@@ -611,8 +616,14 @@
                     foreach (DataRow dr in dtnew.Rows)
                     {
                         Fcpric = Convert.ToDecimal(dr["UnitPrice"].ToString());
-                        // A zero or negative UnitPrice takes the divide branch even with "/".
-                        if (OtherCur_Oper == "/" && Fcpric > 0)
+                        // Same rule as the add conversion: the sign of the price plays no part,
+                        // so negative prices survive the round trip, and zero is written
+                        // directly without dividing by the rate.
+                        if (Fcpric == 0)
+                        {
+                            dr["OtherPrice"] = 0m;
+                        }
+                        else if (OtherCur_Oper == "/")
                         {
                             dr["OtherPrice"] = Math.Round(Fcpric * OtherCur_Rate, 2);
                         }
